Asking for a label through the general Enum overload returns an empty string even when the value is a DisplayMode or one of the membrane, cable or beam result types. Any code that holds the value as Enum, such as a generic loop that builds lookup tables, gets "" for every member, and all its keys collapse into one. Such values should get the same label as when called with their exact type.

The class gives each known enum its own UIString overload, plus a fallback that takes Enum. C# picks the overload from the static type at compile time. So a DisplayMode held in a variable typed as DisplayMode gets "Element Stress", but the same value held as Enum or object-cast-to-Enum goes to the fallback. That fallback returns "" without looking at the value at all. The known enums therefore have two different answers depending on how the caller happens to type the variable. The empty answer is wrong for them. We know the program fills dictionaries keyed by the result of EnumToString.UIString(mode). If such a loop ever runs over values typed as Enum, every key would be "", and each entry would overwrite the last with no error.

The cure is to have the fallback check the runtime type and hand the value on. A switch expression with type patterns on the boxed Enum does this: DisplayMode, MembraneResultType, CableResultType and BeamResultType each bind to a typed local, and UIString on that local resolves at compile time to the exact overload. Everything else, including null, falls to the discard arm and still gets "". I could copy the label tables into the fallback instead, but that would create a second set of strings that must match character for character. The membrane comment already warns how fragile the Greek sigma and subscript labels are. Forwarding keeps a single source for each label. A reflection-based lookup would be heavier and would not fit this plain switch style.

Here are two examples. With Enum e = MembraneResultType.FirstPrincipalStress, e.UIString() returns "" today and "σ₁" afterwards. With Enum e = BeamResultType.BendingMomentZ, it returns "" today and "Mz" afterwards. Calls whose static type is already the specific enum do not touch the fallback, so they give exactly what they give now. That includes the dictionary-building calls in the views, as long as their loop variable is typed as the specific enum, which is probably the case.

There is one behaviour change a caller could notice. A value outside the listed members, such as (DisplayMode)99 typed as Enum, now reaches the typed overload and throws InvalidOperationException, where today it quietly returns "". This matches what the header already promises for such values, so I keep it and update the comments to say so. An enum with no overload of its own still gets "". The header and the fallback's summary both need rewording, because the summary currently says the fallback simply returns an empty string.

A test should call UIString on one member of each of the four enums after casting it to Enum, and compare the result with the direct typed call. It should check that some unrelated enum, such as DayOfWeek, still yields "". It should also check that an out-of-range DisplayMode cast to Enum throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Turns DisplayMode and the membrane, cable and beam result enums into the short labels shown in
  * the UI, such as "σ₁" or "Mz", through UIString extension overloads. C# picks the overload for
  * the exact enum type at compile time, so the Enum overload runs only when the static type is Enum
- * or some other enum. A value outside the listed members, such as a cast integer, throws
- * InvalidOperationException.
+ * or some other enum. That overload checks the runtime type and hands the four enums above on to
+ * their own overloads, so a value held as Enum gets the same label as one held as its exact type.
+ * A value outside the listed members, such as a cast integer, throws InvalidOperationException,
+ * whichever overload it comes in through.
  */
 using System;
 
@@ -12,12 +14,21 @@
     public static class EnumToString
     {
         /// <summary>
-        /// This fallback returns an empty string for any enum without its own overload, where the
-        /// typed overloads throw instead.
+        /// This overload runs when the static type is Enum. It looks at the runtime type and forwards
+        /// DisplayMode and the three result enums to their own overloads, so they get the same label
+        /// (or the same exception) as when called with their exact type. Any other enum, and null,
+        /// gets an empty string.
         /// </summary>
         public static string UIString(this Enum en)
         {
-            return "";
+            return en switch
+            {
+                DisplayMode mode => mode.UIString(),
+                MembraneResultType membrane => membrane.UIString(),
+                CableResultType cable => cable.UIString(),
+                BeamResultType beam => beam.UIString(),
+                _ => ""
+            };
         }
 
         public static string UIString(this DisplayMode mode)
